The complete interlude always runs straight through. Once the curtain is black it tells the caller, then carries on and hides, even if the work started at that moment is still going. A load that outlasts the second half of the clip is exposed half finished.

Callers should be able to ask for an interlude that stays black until they say the work is done, then plays out and reports its end as usual. Saying so early, or from inside the black callback, must work too. Existing interlude calls must behave as they do now.

PlayCompleteInterlude stores two callbacks, shows the dialog and starts one clip. According to the header comment, that clip fires OnCompleteInterludeMid at 0.5 and OnCompleteInterludeLast at 1. The mid event runs the black callback and does nothing else, so the clip keeps moving whatever the callback has started. The end event then runs the end callback and hides the curtain.

That suits work that finishes inside the callback, or work known to be shorter than the second half of the clip. It does not suit work that spans frames and whose length nobody knows in advance, which is probably the usual case for a curtain that covers a scene change. The cause is simply that the class has no link between the caller's work and the progress of the clip: the only signal goes outwards.

Take a two-second clip and read the event positions as fractions of it, with a load that starts at black and needs three seconds. Under the present lines black comes at second one, the end event at second two, and the load finishes at second four, so the unfinished screen is exposed for two seconds. With a hold, the clip freezes at second one, the caller releases it at second four, and the remaining second plays, so the end callback and the hide come at about second five.

The code suggests another route: PlayShowCurtain, then the load, then PlayHideCurtain. But PlayShowCurtain takes no callback, so the caller cannot tell when the screen is black and the work may begin. Adding one would still leave every caller to chain two clips, while the interlude already has a black callback and an end callback in the right places. Holding that clip is the smaller thing to ask of callers.

I make the hold a separate method, PlayHoldInterlude, rather than a third parameter on PlayCompleteInterlude. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method itself as a delegate. A separate name also tells the reader of a call that somebody has to release the curtain later. Both methods go through one private StartInterlude, so the order of storing callbacks, showing and playing stays in one place.

For the freeze I set the speed of the clip's AnimationState to 0 in the mid event, and put it back to 1 on release. The clip stays the current one and simply continues, so its own end event still closes the interlude. Nothing in the existing paths touches the speed, and the reset writes it only when the clip is actually held, so an ordinary interlude never has its speed assigned.

Timing of the release matters. The freeze happens before the black callback is invoked, because a caller whose work is synchronous will naturally call ReleaseInterlude inside that callback; the release then finds the clip already held, puts its speed back to 1 and the clip plays on. A release that arrives before black clears the request, so the mid event finds nothing to hold and the clip runs through like a plain interlude. A release with nothing held or requested changes nothing.

A very long frame could step over both events at once. The mid event would set the speed to 0, yet the end event may still be delivered in the same step, and the curtain would hide in the middle of the hold. So while the clip is held, OnCompleteInterludeLast only notes that the end is due and returns. ReleaseInterlude reads that note before clearing the state and then runs the end handler itself, so the end callback still comes only after the release. What the curtain looks like during such a hold depends on the pose the clip was left in, which still has to be checked in the player.

Switching clips needs care as well. PlayShowCurtain and PlayHideCurtain start another clip with Animation.Play, which stops the interlude. If the hold state survived that, a late ReleaseInterlude could find an end still due and close a curtain that now belongs to someone else. Both methods therefore drop the hold before playing. Calling PlayHideCurtain during a hold becomes a legitimate way out: the hide clip takes over and the interlude's end callback is not run.

Restarting is the last awkward case. Animation.Play does not rewind a clip that is already playing, and a clip at speed 0 still counts as playing. Starting an interlude over a held one would resume from black, and the new black callback would never run. StartInterlude therefore stops the interlude clip first when it is held, and also whenever a hold is requested, because a hold that began in the second half of a running clip would never meet its mid event. A plain interlude started over a plain one is left exactly as it is today.

The two signatures that take callbacks stay unchanged, and I know the program creates this dialog through BaseDialog<CurtainDialog>.Instance, which is unaffected. The header comment describes how callbacks and events fit together, so it should also say that an interlude can pause between its two events and what ends the pause. The three flags deserve a short comment each, since requested, held and end due are easy to confuse.

A play mode test should pin down that a held interlude runs its black callback once, stays shown well past the clip's length, and runs the end callback only after the release. It should also cover a release from inside the black callback, one made before black, a second interlude started during a hold, and PlayHideCurtain during a hold followed by a late release. The end-due branch can be exercised by invoking the end handler while the clip is held. A plain PlayCompleteInterlude belongs in the same test, to show that it still ends with no release at all.

@@ -3,7 +3,8 @@
  * callbacks. Init registers animation events: the complete-interlude clip fires
  * OnCompleteInterludeMid at 0.5 and OnCompleteInterludeLast at 1, and the hide clip fires
  * OnAnimHideEnd at 1. Each Play method stores its callbacks before starting its clip, and the
- * matching event runs them.
+ * matching event runs them. PlayHoldInterlude freezes the complete-interlude clip at its mid event
+ * until ReleaseInterlude is called or another Play method takes over.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     private OnAnimEventHandle _onCurtainBlackHandle;
     private OnAnimEventHandle _onCurtainEndHandle;
     private OnAnimEventHandle _onCurtainAnimHideEndHandle;
+    #endregion
+
+    #region 过场停留状态
+    // The current interlude has to stop once the curtain is black.
+    private bool _isHoldRequested;
+    // The interlude clip is frozen at black and waits for ReleaseInterlude.
+    private bool _isHeldAtBlack;
+    // The end event arrived while the clip was held; ReleaseInterlude has to run it.
+    private bool _isEndPending;
     #endregion
 
     private Animation _anim;
@@ -58,21 +68,69 @@
     public void PlayShowCurtain()
     {
         Show();
+        ResetInterludeHold();
         _anim.Play(ANIM_NAME_SHOW);
     }
 
     public void PlayHideCurtain( OnAnimEventHandle onAnimEndHandle)
     {
         _onCurtainAnimHideEndHandle = onAnimEndHandle;
+        ResetInterludeHold();
         _anim.Play(ANIM_NAME_HIDE);
     }
 
     public void PlayCompleteInterlude( OnAnimEventHandle onShowBlackHandle, OnAnimEventHandle onEndShowCurtainHandle = null)
     {
+        StartInterlude(onShowBlackHandle, onEndShowCurtainHandle, false);
+    }
+
+    /// <summary>
+    /// Same as PlayCompleteInterlude, but the clip stops once the curtain is black and goes on only
+    /// after ReleaseInterlude, so the curtain can cover work of unknown length.
+    /// </summary>
+    public void PlayHoldInterlude( OnAnimEventHandle onShowBlackHandle, OnAnimEventHandle onEndShowCurtainHandle = null)
+    {
+        StartInterlude(onShowBlackHandle, onEndShowCurtainHandle, true);
+    }
+
+    /// <summary>
+    /// Lets a held interlude play on to its end. A call before the curtain is black cancels the
+    /// hold; with no hold requested the call does nothing.
+    /// </summary>
+    public void ReleaseInterlude()
+    {
+        bool isEndPending = _isEndPending;
+        ResetInterludeHold();
+        if (isEndPending)
+        {
+            OnCompleteInterludeLast();
+        }
+    }
+
+    private void StartInterlude( OnAnimEventHandle onShowBlackHandle, OnAnimEventHandle onEndShowCurtainHandle, bool isHold)
+    {
+        // Play does not rewind a clip that is still playing, and a frozen clip counts as playing.
+        if (isHold || _isHeldAtBlack)
+        {
+            _anim.Stop(ANIM_NAME_COMPLETE);
+        }
+        ResetInterludeHold();
+        _isHoldRequested = isHold;
         _onCurtainBlackHandle = onShowBlackHandle;
         _onCurtainEndHandle = onEndShowCurtainHandle;
         Show();
         _anim.Play(ANIM_NAME_COMPLETE);
+    }
+
+    private void ResetInterludeHold()
+    {
+        if (_isHeldAtBlack)
+        {
+            _anim[ANIM_NAME_COMPLETE].speed = 1;
+        }
+        _isHoldRequested = false;
+        _isHeldAtBlack = false;
+        _isEndPending = false;
     }
 
     #endregion
@@ -80,6 +138,12 @@
     #region 动画回调
     private void OnCompleteInterludeMid()
     {
+        // Freeze before the callback, so that the callback itself may call ReleaseInterlude.
+        if (_isHoldRequested)
+        {
+            _isHeldAtBlack = true;
+            _anim[ANIM_NAME_COMPLETE].speed = 0;
+        }
         if( _onCurtainBlackHandle != null)
         {
             _onCurtainBlackHandle();
@@ -92,6 +156,12 @@
     /// </summary>
     private void OnCompleteInterludeLast()
     {
+        // One long frame can reach both events; the end then waits for ReleaseInterlude.
+        if (_isHeldAtBlack)
+        {
+            _isEndPending = true;
+            return;
+        }
         if (_onCurtainEndHandle != null)
         {
             _onCurtainEndHandle();
